When an option's default or specified value cannot be parsed, the option editors handle it badly. A bad default makes the time, host and true/false editors throw while they are being built, and makes Reset throw from its click handler. A bad specified value is logged as bare parser text, without the option or the offending text, and can leave half of it in the dialog, such as a new host beside an old port. Editors should still open, keep their previous contents whole, and log which option, which of its values and what text was wrong.

An option carries two strings that can end up in an editor: the value the user specified and the default. Both go through the `Value` setter of the mediator, and that setter throws whenever the text does not parse. What happens next depends entirely on who called the setter, and the callers do not agree with each other.

`Execute` is the only careful one. It catches the exception, writes `ex.Message` to the console and goes on to `RunModal`. The constructors of `HostConnectionMediator`, `TimeMediator` and `RadioBooleanMediator` assign `option.defaultValue` with no protection, so a bad default escapes from the constructor, no mediator exists and there is no dialog to show. `btnReset_Clicked` assigns the same default, also unprotected, so there the exception leaves a click handler, which in a GTK program probably ends up as an unhandled exception.

That ordering is awkward for the user. The dialog is the very place where a wrong value could be corrected, and in the constructors the default is only a starting point, since `Execute` assigns the specified value afterwards. A time option with a perfectly good specified value should not lose its editor because its default is malformed.

The second weakness is the text that gets logged. `Int32.Parse` and its relatives typically say something like "Input string was not in a correct format." Printed alone, that names neither the option nor whether the specified or the default value failed, and often not the text that was rejected. With several options being edited, the line is close to useless.

The third weakness is that setters change widgets before they know the whole text is good. Take a host option whose default is "localhost:5432" and whose specified value is "db:54x2". Today the entry becomes "db", then `Int32.Parse("54x2")` throws, and the spin button still holds 5432. The dialog opens showing db and 5432, which looks like a real setting although nobody ever wrote it, and pressing OK would accept it.

With the new setter the port text is parsed before either widget is touched. For the same input `ParseWholeNumber` throws first, the entry still says "localhost" and the port is still 5432, so what the user sees is one coherent value. The console line, for an option named Database, reads: Option "Database": cannot load the specified value: the port "54x2" is not a valid whole number. The good value "db:6000" still gives db and 6000, and "db" without a colon still sets only the host.

The time editor has the same shape. "7hxx" currently moves the hour to 7 and then fails on the minutes, leaving 7 next to whatever minutes were there. I parse hour and minute into locals and assign them together, so "7hxx" changes nothing while "7h05" gives 7 and 5 as before. Text without an "h" still sets only the hour, and pieces after the minutes are still ignored. The plain spin button has a milder version: "12.x" sets `Digits` to 1 before `Double.Parse` rejects it. Parsing first cures that, and the digits are still set before the value, so a good number is displayed with the same precision as today.

For the callers I want one way of loading a default, not three more try blocks in constructors. `LoadDefaultValue` in `DefaultMediator` does what `Execute` already does for the specified value, and both report through `ReportUnusableValue`, which takes the kind of value as a word. `optionObj` is assigned in the base constructor, so it is ready by the time a derived constructor body calls the helper. `Execute` keeps its own try block so that reading `SpecifiedValue` stays inside it; passing that string to a shared method would evaluate it outside the protection.

I considered having the report quote the whole value, which would be the shortest route to a useful message. I do not want that, because there is an editor for private strings that shares this mediator, and a general quote could put such text on the console. Plain entries never parse anything, so I let only the parsing helpers quote text: numbers, dates, booleans, ports, hours and minutes. The report adds the option name and the kind of value, never the value itself.

The helpers have to accept exactly what was accepted before. `Int32.TryParse` and `Boolean.TryParse` follow the same rules as their throwing counterparts. For doubles I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because those are the styles `Double.Parse` uses by default; leaving out thousands would quietly refuse "1,000". Dates still go through `DateTime.Parse` in the current culture, wrapped only to put the text into the message and keep the original exception as the inner one.

Overflow deserves a thought. A port like "99999999999" makes `Int32.Parse` throw an `OverflowException`, whereas the helper reports a `FormatException` saying it is not a valid whole number. Both loading paths catch `Exception`, so the type makes no difference to them, and the wording covers both cases. A port such as 70000 does parse, and it still goes to the spin button with its range of 1 to 65535. Whether out-of-range numbers ought to be refused is a separate question of behaviour, and I leave it alone.

I also thought about a message box for Reset, since a user who presses the button may wonder why nothing moves. A broken default is a fault in the option definition, though, not something the user typed, and `Execute` already treats the console as the place for such reports. Keeping the widgets as they are and logging there is consistent. Catching `Exception` instead of only `FormatException` also follows `Execute`, and it covers a missing default, which would otherwise still fail on `IndexOf` or `Contains`.

The types that pick an editor do so through the static instances such as `TIME_EDITOR` and `SOCKET_EDITOR`, and those are untouched. What a caller can notice is limited to bad values: an editor opens where construction used to fail, a rejected text no longer leaves a partial fill behind, and the console line is fuller.

A test needs a GTK display and the Glade dialogs, so it is probably a small manual or headless harness. It should pin that a time option with default "7hxx" and specified value "8h30" opens showing 8 and 30 and logs one line about the default. It should also pin that "db:54x2" leaves both host widgets at the default, that Reset with a bad default keeps what is in the widgets, and that a true/false option given "yes" logs that text with the option name. Good values belong in the same set, notably "1,000" and "12.5" in the number editor, since they guard the parsing rules.

@@ -169,6 +169,9 @@
 				// turns each into a line.
 				set{
 					if (valueCtrl is Gtk.SpinButton){
+						// Parsed before the widget is touched, so text that is not a number leaves
+						// both the digits and the value of the spin button as they were.
+						double number = ParseNumber(value);
 						// Decimal places follow the text, capped at three: "12.5" has length 4 and
 						// the dot at index 2, giving 4 - 3 = 1 digit; a value without a dot shows
 						// none.
@@ -178,20 +181,19 @@
 						else {
 							((Gtk.SpinButton) valueCtrl).Digits = 0;
 						}
-						((Gtk.SpinButton) valueCtrl).Value = Double.Parse(value, CultureInfo.InvariantCulture);
-						
+						((Gtk.SpinButton) valueCtrl).Value = number;
 					}
 					else if (valueCtrl is Gtk.CheckButton){
-						((Gtk.CheckButton) valueCtrl).Active = Boolean.Parse(value);
+						((Gtk.CheckButton) valueCtrl).Active = ParseBoolean(value);
 					}
 					else if (valueCtrl is Gtk.Entry){
 						((Gtk.Entry)valueCtrl).Text = value;
 					}
 					else if (valueCtrl is Gtk.Calendar){
-						((Gtk.Calendar) valueCtrl).Date = DateTime.Parse(value);
+						((Gtk.Calendar) valueCtrl).Date = ParseDate(value);
 					}
 					else if (valueCtrl is Gtk.RadioButton){
-						((Gtk.RadioButton) valueCtrl).Active = Boolean.Parse(value);
+						((Gtk.RadioButton) valueCtrl).Active = ParseBoolean(value);
 					}
 					else if (valueCtrl is Gtk.TextView){
 						((Gtk.TextView) valueCtrl).Buffer.Text = value.Replace(',','\n');
@@ -213,9 +215,74 @@
 					this.Value =  optionObj.SpecifiedValue;
 				}
 				catch(Exception ex){
-					Console.WriteLine(ex.Message);
+					ReportUnusableValue("specified", ex);
 				}
 				this.RunModal();
+			}
+
+			/// <summary>
+			/// Fills the widgets with the option's default value. A default that cannot be parsed
+			/// is logged and the widgets keep their contents, so the dialog stays usable.
+			/// </summary>
+			protected void LoadDefaultValue(){
+				try{
+					this.Value = optionObj.defaultValue;
+				}
+				catch(Exception ex){
+					ReportUnusableValue("default", ex);
+				}
+			}
+
+			/// <summary>
+			/// Logs which value of which option was rejected. The value itself is not added here,
+			/// because the option may hold a private string; only the Parse methods below quote the
+			/// text they reject.
+			/// </summary>
+			private void ReportUnusableValue(string kind,Exception ex){
+				Console.WriteLine("Option \"" + optionObj.name + "\": cannot load the " + kind + " value: " + ex.Message);
+			}
+
+			/// <summary>
+			/// Parses one whole number of a composed value; part names it in the error message, for
+			/// example "port" or "minute".
+			/// </summary>
+			protected static int ParseWholeNumber(string part,string text){
+				int number;
+				if (!Int32.TryParse(text, out number)){
+					throw new FormatException("the " + part + " \"" + text + "\" is not a valid whole number");
+				}
+				return number;
+			}
+
+			/// <summary>
+			/// Accepts "true" or "false" in any case.
+			/// </summary>
+			protected static bool ParseBoolean(string text){
+				bool result;
+				if (!Boolean.TryParse(text, out result)){
+					throw new FormatException("\"" + text + "\" is neither true nor false");
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Uses the number styles that Double.Parse applies by default.
+			/// </summary>
+			private static double ParseNumber(string text){
+				double number;
+				if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)){
+					throw new FormatException("\"" + text + "\" is not a valid number");
+				}
+				return number;
+			}
+
+			private static DateTime ParseDate(string text){
+				try{
+					return DateTime.Parse(text);
+				}
+				catch(FormatException ex){
+					throw new FormatException("\"" + text + "\" is not a valid date", ex);
+				}
 			}
 			
 	
@@ -232,10 +299,11 @@
 			}
 	
 			/// <summary>
-			/// Reset only refills the widget with the option's default value.
+			/// Reset only refills the widget with the option's default value; an unusable default
+			/// is logged and leaves the widget as it is.
 			/// </summary>
 			private void btnReset_Clicked(object sender, System.EventArgs e) {
-				this.Value = optionObj.defaultValue;
+				LoadDefaultValue();
 			}
 		}
 		/// <summary>
@@ -252,7 +320,7 @@
 				if (spnPort is Gtk.SpinButton){
 					Gtk.SpinButton spinButton = spnPort as Gtk.SpinButton;
 					spinButton.SetRange(1,65535);
-					this.Value = option.defaultValue;
+					LoadDefaultValue();
 				}
 			}
 
@@ -278,11 +346,16 @@
 				}
 				set{
 					// Splits at the first colon; a value without one sets only the host and leaves
-					// the port unchanged.
-					int port = value.IndexOf(':');
-					((Gtk.Entry)valueCtrl).Text = (port == -1) ? value : value.Substring(0,port);
-					if (port != -1){
-						((Gtk.SpinButton)spnPort).Value = Int32.Parse(value.Substring(port+1));
+					// the port unchanged. The port is parsed before any widget is touched, so a bad
+					// one never leaves a new host beside an old port.
+					int colon = value.IndexOf(':');
+					if (colon == -1){
+						((Gtk.Entry)valueCtrl).Text = value;
+					}
+					else {
+						int port = ParseWholeNumber("port", value.Substring(colon+1));
+						((Gtk.Entry)valueCtrl).Text = value.Substring(0,colon);
+						((Gtk.SpinButton)spnPort).Value = port;
 					}
 				}
 			}
@@ -303,7 +376,7 @@
 					lblDescription.SetAlignment(0,0.5f);
 					lblDescription.Text = option.description;
 				}
-				this.Value = option.defaultValue;
+				LoadDefaultValue();
 			}
 			
 			public override string Value { 
@@ -314,14 +387,17 @@
 				}
 				set{
 					// Splits on 'h'; text without it sets only the hour, and any pieces after the
-					// minutes are ignored.
+					// minutes are ignored. Both numbers are parsed before either spin button
+					// changes, so "7hxx" does not leave a new hour beside old minutes.
 					if (value.Contains("h")){
 						string[] hourMin = value.Split('h');
-						((Gtk.SpinButton) valueCtrl).Value = Int32.Parse(hourMin[0]);
-						((Gtk.SpinButton) minuteCtrl).Value = Int32.Parse(hourMin[1]);
-					}
-					else {
-						((Gtk.SpinButton) valueCtrl).Value = Int32.Parse(value);
+						int hour = ParseWholeNumber("hour", hourMin[0]);
+						int minute = ParseWholeNumber("minute", hourMin[1]);
+						((Gtk.SpinButton) valueCtrl).Value = hour;
+						((Gtk.SpinButton) minuteCtrl).Value = minute;
+					}
+					else {
+						((Gtk.SpinButton) valueCtrl).Value = ParseWholeNumber("hour", value);
 					}
 				}
 			}
@@ -336,7 +412,7 @@
 			[Glade.Widget] public Gtk.Widget rbFalse;
 			public RadioBooleanMediator(Gtk.Window parent,Option option):base(parent,option){
 
-				this.Value = option.defaultValue;
+				LoadDefaultValue();
 			}
 	
 			public override string Value { 
@@ -344,10 +420,10 @@
 					return  ((Gtk.RadioButton) valueCtrl) .Active.ToString();
 				}
 				set{
-					// Boolean.Parse accepts "true" or "false" in any case and throws on anything
+					// ParseBoolean accepts "true" or "false" in any case and throws on anything
 					// else. Activating either button deactivates the other, so the getter only
 					// reads valueCtrl.
-					bool booleanValue = Boolean.Parse(value);
+					bool booleanValue = ParseBoolean(value);
 					if (booleanValue){
 						((Gtk.RadioButton) valueCtrl).Active = true;
 					}
